A barcode kind today knows only its code, so nothing in the closed set says which text a kind can hold. Bill code cannot find out in advance that a lower-case word does not suit CODE39, or that an EAN13 number has a wrong check digit. Let callers ask a kind whether a given text fits it. EAN13 takes thirteen digits with a correct check digit, CODE39 and CODE93 their basic 43 characters, CODE128 plain ASCII, QRCODE and DATAMATRIX any text. Null or empty text fits none. Codes and lookup stay as they are.

Each of the six kinds is built from one argument, its string code, and that code is the only thing an instance can tell a caller about itself. The kinds differ sharply in what they can represent, though. EAN13 holds a number of fixed length that ends in a check digit, CODE39 and CODE93 have a small native alphabet, CODE128 covers ASCII, and the two matrix kinds take general text. None of that is expressed here, so code holding a kind and a piece of text has no way to ask whether they go together.

I know that bill parsing compares a configured barcode name with each kind's Code, ignoring case, and picks the drawing library's format from the match. That step settles the format and says nothing of the text. Unsuitable text probably surfaces only when the image is drawn, as a library exception or an unreadable symbol, but how each case ends there still has to be checked. Whatever happens later, an answer beforehand is more useful, because the caller can still name the offending value.

I want the rule to sit with the kind. The constructor therefore takes a second argument, a Func from string to bool, and keeps it in a private ContentRule property beside Code. A public CanEncode method applies it. The alternative is a switch on the code inside one method, but then a seventh kind could be added without a rule and quietly fall into some default branch. With a constructor argument the compiler insists that whoever declares a kind also says what it holds. Since the constructor is private, changing its parameters affects only the six declarations.

A single regular expression per kind would also be possible and would be shorter for the alphabets. It cannot compute the EAN13 check digit, however, so that kind would need special treatment anyway. Small static methods treat all the kinds alike and keep the arithmetic readable. QRCODE and DATAMATRIX need no method, only a lambda that accepts everything, because CanEncode has already turned away missing text before any rule runs.

For EAN13 the rule asks for exactly thirteen characters, each between '0' and '9', and then a weighted sum divisible by ten. Digits at even zero-based positions count once and those at odd positions count three times, the check digit included. Take "4006381333931": the single-weight digits add up to 21 and the others to 23, so the sum is 21 plus 69, which is 90, and the answer is true. With the last digit changed to 2 the sum is 91 and the answer is false. Today neither string can be put to the kind at all.

A twelve-digit number deserves a deliberate decision. Some encoders accept it and work out the last digit themselves, others refuse it. I answer false, because the text is not yet a complete EAN13 number and a yes would be safe with only some encoders. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts that would then spoil the subtraction of '0'.

CODE39 and CODE93 share the same 43 basic characters: the ten digits, the capital Latin letters, and the seven signs hyphen, dot, space, dollar, slash, plus and percent. One method therefore serves both. "ABC-12" gives true for CODE39, while "abc-12" gives false because of its lower-case letters. Extended modes exist that spell other ASCII characters as pairs, but they depend on the encoder and the scanner both being set up for them, so I hold to the basic set and say so in the comment. The asterisk is left out as well, since CODE39 uses it as its start and stop mark.

CODE128 accepts any character up to 127. For a Russian bill that matters, because "Заказ 5" is a natural thing to put into a template and it does not fit: CanEncode gives false for CODE128 and true for QRCODE. I do not try to judge capacity. How much a matrix symbol holds depends on its size and error correction level, which are chosen elsewhere, so true means that the characters suit the kind, not that any length will fit. The comment on the method states that limit.

Null and empty text give false for every kind, handled once in CanEncode so that the rules can read characters without checking again. I prefer false to an exception here, because the question is whether a symbol can be made from this value, and for a missing value the plain answer is no. A bill field with nothing in it is probably an ordinary case.

Nothing existing should shift. The codes passed to the constructor are the same strings in the same declaration order, and the rule is stored right after Code without taking part in any check. Two instances are still equal when their codes match, as the opening comment says, and the rule has no bearing on that. Bill parsing keeps getting the same formats, since it reads only Code. It also does not start refusing anything by itself: using the new answer there is a separate decision about what the user should see.

Tests should pin down the valid and invalid EAN13 numbers above, a twelve-digit one, and a thirteen-character one containing a letter. For CODE39 and CODE93 they should cover all 43 characters, a lower-case letter and an asterisk. For CODE128 the boundary between characters 127 and 128 is the interesting spot. QRCODE and DATAMATRIX should accept Cyrillic text, and a loop over Values should confirm that null and the empty string give false for each kind.

@@ -2,20 +2,23 @@
  * Closed set of barcode kinds identified by string codes, built with a self-registering pattern.
  * Each static instance adds itself to a map in its constructor, GetByCode finds an instance by
  * exact code or returns null, and two instances are equal when their codes match.
+ * Each kind also carries a rule for the text it can hold, which CanEncode applies.
  */
 using System;
 using System.Collections.Generic;
 
 namespace com.aldalin.brasalor.FSCCommons.Classes.HTMLBill {
     public sealed class BarcodeType {
-        public static readonly BarcodeType EAN13 = new BarcodeType( "EAN13" );
-        public static readonly BarcodeType QRCODE = new BarcodeType( "QRCODE" );
-        public static readonly BarcodeType CODE39 = new BarcodeType( "CODE39" );
-        public static readonly BarcodeType CODE93 = new BarcodeType( "CODE93" );
-        public static readonly BarcodeType CODE128 = new BarcodeType( "CODE128" );
-        public static readonly BarcodeType DATAMATRIX = new BarcodeType( "DATAMATRIX" );
+        public static readonly BarcodeType EAN13 = new BarcodeType( "EAN13", IsEan13Number );
+        public static readonly BarcodeType QRCODE = new BarcodeType( "QRCODE", content => true );
+        public static readonly BarcodeType CODE39 = new BarcodeType( "CODE39", IsBasicCode39Text );
+        public static readonly BarcodeType CODE93 = new BarcodeType( "CODE93", IsBasicCode39Text );
+        public static readonly BarcodeType CODE128 = new BarcodeType( "CODE128", IsAsciiText );
+        public static readonly BarcodeType DATAMATRIX = new BarcodeType( "DATAMATRIX", content => true );
 
         public string Code { get; private set; }
+
+        private Func<string, bool> ContentRule { get; set; }
 
         /// <summary>
         /// Created lazily in the constructor, because an initializer here would run after the
@@ -30,12 +33,13 @@
             get { return Map.Values; }
         }
 
-        private BarcodeType(string code) {
+        private BarcodeType(string code, Func<string, bool> contentRule) {
             if (code == null) {
                 throw new Exception( "Значение поля 'Code' не может быть NULL." );
             }
 
             Code = code;
+            ContentRule = contentRule;
 
             if (Map == null) {
                 Map = new Dictionary<string, BarcodeType>();
@@ -53,6 +57,17 @@
             if(Map.ContainsKey(code))
                 return Map[ code ];
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the characters of the text suit this kind of barcode. Null or empty text
+        /// suits none. The capacity of the symbol is not checked.
+        /// </summary>
+        public bool CanEncode(string content) {
+            if (string.IsNullOrEmpty( content ))
+                return false;
+
+            return ContentRule( content );
         }
 
         public override string ToString() {
@@ -97,5 +112,42 @@
         public static bool operator !=(BarcodeType x, BarcodeType y) {
             return !( x == y );
         }
+
+        /// <summary>
+        /// Thirteen digits, the last of which is the correct check digit.
+        /// </summary>
+        private static bool IsEan13Number(string content) {
+            if (content.Length != 13)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < content.Length; i++) {
+                char c = content[ i ];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += ( c - '0' ) * ( i % 2 == 0 ? 1 : 3 );
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// The 43 basic characters shared by CODE39 and CODE93, without the extended modes.
+        /// </summary>
+        private static bool IsBasicCode39Text(string content) {
+            const string alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+            foreach (char c in content) {
+                if (alphabet.IndexOf( c ) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiText(string content) {
+            foreach (char c in content) {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
     }
 }
